Expanding the battle camera to full screen and restoring it both snap the viewport in a single frame, which reads as a hard cut. The camera already exposes a TimeToAnimateCamRect setting in the inspector, yet neither switch takes any notice of it.

Please add an inspector option that makes both switches ease over that many seconds. It should be off by default, so existing scenes keep the instant switch. If a new switch is requested while one is still moving, the newest request must win, starting from wherever the viewport is, and it must finish exactly on its target.

ExpandBattleCamera copies FightCam.rect, sets height to 1 and y to 0, and assigns it back in one go. RestoreBattleCamera does the same with mViewportRectH and mViewportRectY. Both therefore take full effect on the frame they are called. TimeToAnimateCamRect sits just above them with a value of 1, and TweenCameraHeight is there to set only the height, so an animated switch was clearly intended, but neither public method goes near either of them.

I want one private method, MoveViewport, that both public methods call with a target height and y. The choice between jumping and easing then lives in one place, and so does the handling of an interrupted transition. Expand and restore can undo each other, so if each kept its own animation they could run at the same time and write opposing values to the same rect. With a single mViewportRoutine handle, whichever request comes last stops the earlier one before doing anything else.

The option is a public bool, Use_Smooth_Viewport, defaulting to false. I prefer that to an extra argument on the two methods because the duration is already an inspector value and the choice belongs beside it, and because no caller has to change. It also matters for timing: with easing on, the rect has not reached its target when the call returns. Code elsewhere that reads the viewport straight afterwards probably does not exist, but that is worth checking before anyone turns the option on in a scene.

DG.Tweening is imported, so a tween is the obvious alternative. I choose a coroutine because its lifetime follows this component: if the object is destroyed halfway through, the coroutine goes with it and nothing keeps writing to a camera that is gone. A tween would need its own cleanup on teardown, and the base class may already have something to say about destruction. The price is one using line for System.Collections and a short loop. Putting the movement in the per-frame camera update is less attractive, since a viewport change should not depend on whether the camera is following anything.

Take a starting viewport of height 0.7 and y 0.3. Today expanding gives height 1 and y 0 immediately, and with the option off the new code gives the same. With it on and a duration of 1, SmoothStep at 0.5 seconds is 0.5, so the viewport is at height 0.85 and y 0.15. If a restore arrives right then, the running transition stops and a new one starts from 0.85 and 0.15 towards 0.7 and 0.3, taking a full second. There is no jump back to either end first.

Some cases need care. A duration of zero or less falls through to the instant path, which also keeps the division safe, and I read the duration once at the start so an inspector tweak midway cannot disturb it. A coroutine cannot start on an inactive GameObject, so that case jumps too. After the loop I write the exact targets, because the last interpolated step falls short of them. If the object is deactivated during a transition the viewport stays where it was until the next expand or restore; I accept that. Progress uses Time.deltaTime, so slow motion slows the transition and a zero time scale holds it.

TargetViewportRectH looks like it should feed the expand, but I leave it alone. Expanding uses a literal 1 today, and a scene may hold some other value in that field, so wiring it in would alter the result even with the option off. The comment in TweenCameraHeight also has to change, because it says the expand and restore methods edit the rect copy themselves, and they no longer do.

A play mode test should pin down that with the option off both calls land on their targets before returning, that with it on the viewport lies strictly between the ends midway and matches the target exactly afterwards, and that a restore issued during an expand ends on the starting viewport and stays there. A zero duration with the option on should behave like the instant switch.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DG.Tweening;
 
 [System.Serializable]
@@ -379,6 +380,12 @@
         private float mViewportRectY;
         public float TargetViewportRectH = 1.0f;
         public float TimeToAnimateCamRect = 1;
+        /// <summary>
+        /// When set, expanding and restoring ease the viewport over TimeToAnimateCamRect seconds
+        /// instead of switching at once.
+        /// </summary>
+        public bool Use_Smooth_Viewport = false;
+        private Coroutine mViewportRoutine;
 
         /// <summary>
         /// Also clears any pin zoom before switching the viewport to full screen.
@@ -386,15 +393,47 @@
         public void ExpandBattleCamera() {
                 ResetCameraPinEffect();
 
-                Rect viewport = FightCam.rect;
-                viewport.height = 1;
-                viewport.y = 0;
-                FightCam.rect = viewport;
+                MoveViewport(1f, 0f);
+        }
+
+        /// <summary>
+        /// Stops any transition still running, so the latest request wins, then eases from the
+        /// current viewport or jumps when smoothing is off or cannot run.
+        /// </summary>
+        void MoveViewport(float height, float y) {
+                if(mViewportRoutine != null) {
+                        StopCoroutine(mViewportRoutine);
+                        mViewportRoutine = null;
+                }
+
+                if(Use_Smooth_Viewport && TimeToAnimateCamRect > 0f && gameObject.activeInHierarchy) {
+                        mViewportRoutine = StartCoroutine(AnimateViewport(height, y));
+                        return;
+                }
+                TweenCameraHeight(height);
+                TweenCameraRectY(y);
+        }
+
+        IEnumerator AnimateViewport(float height, float y) {
+                Rect start = FightCam.rect;
+                float duration = TimeToAnimateCamRect;
+                float elapsed = 0f;
+                while(elapsed < duration) {
+                        float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                        TweenCameraHeight(Mathf.Lerp(start.height, height, t));
+                        TweenCameraRectY(Mathf.Lerp(start.y, y, t));
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                }
+                // Land exactly on the target.
+                TweenCameraHeight(height);
+                TweenCameraRectY(y);
+                mViewportRoutine = null;
         }
 
         void TweenCameraHeight(float val) {
                 // Camera.rect returns a Rect copy, so it is edited and assigned back; the same
-                // holds for the helper below and the expand and restore methods.
+                // holds for the helper below.
                 Rect viewport = FightCam.rect;
                 viewport.height = val;
                 FightCam.rect = viewport;
@@ -407,10 +446,7 @@
         }
 
         public void RestoreBattleCamera() {
-                Rect viewport = FightCam.rect;
-                viewport.height = mViewportRectH;
-                viewport.y = mViewportRectY;
-                FightCam.rect = viewport;
+                MoveViewport(mViewportRectH, mViewportRectY);
         }
 
         public void TriggerTagSwitch() {
